Puzzles with accents behave badly today. In a text like "Canción" the Ó is a letter of its own. Guessing O does not uncover it. It is also counted as a consonant, so the vowel and consonant bookkeeping that inicialScript relies on goes wrong: all consonants never count as found, and a random consonant pick can land on Ó. I want accented vowels to show on the board as written, but to behave like their plain vowel. Guessing, giving a clue, hiding a letter again and counting hidden letters should treat Á, À, Ä, Â and A (and likewise for the other vowels) as one letter.

The panel spreads the upper-cased text over the cells one character per cell. Every question about letters then turns into a plain string comparison. `letrasOcultas` collects `c.Letra` from blank cells and sorts vowels from consonants with `VOCALES.Contains(c.Letra)`, against the fixed string "AEIOU". `revelar` passes the guessed letter unchanged to `comprobarAcertado` on each blank cell. `ocultar` hides cells whose `c.Letra.Equals(letra)`. Nothing anywhere links an accented vowel to its plain form.

Take "Canción". After `setPanel` the cells hold C, A, N, C, I, Ó, N. When the player guesses "O", `comprobarAcertado("O", false)` is called on the Ó cell. That cell almost certainly compares its own letter to the argument, so it stays blank. "O" still goes into `vocalesAdivinadas`. In `actualizarAdivinadas`, `letrasOcultas(false)` still contains "Ó", because "AEIOU" does not contain it. So `vocalesOConsonantesAdivinadas` can never reach 1 while that cell is hidden, even after every real consonant is found. inicialScript also asks `letrasOcultas(false)` for a random hidden consonant, so it can draw "Ó", reveal it and append it to `consonantesAdivinadas`. That corrupts the guessed strings that `ocultarAlAzar` later draws from.

One fix the code suggests is to strip accents in `setPanel` before filling the cells. That is the smallest change, but the board would then show "CANCION". The accents are part of the puzzle text, and the panel should display what it was given. So the cells keep their real characters. Instead the panel learns which characters stand for the same letter. I add a small table from each plain vowel to its accented forms (Á À Ä Â, É È Ë Ê, Í Ì Ï Î, Ó Ò Ö Ô, Ú Ù Ü Û). I use a `Dictionary<char, string>` in the same static style as `VOCALES`. `System.Collections.Generic` is already imported, so no new using is needed. Ñ is not in the table. It is a letter of its own and stays a consonant, as it is now.

I add two private helpers on that table. `letraBase` maps a one-character letter to its plain vowel, or returns it unchanged. `variantes` returns the plain letter followed by its accented forms, or only the letter itself for anything else. `letraBase` must tolerate a null `Letra`. `resuelto()` may well be called before `setPanel` has filled the cells, judging by how inicialScript checks `!panel.resuelto()` under a time condition. Today `letrasOcultas(null)` survives a null letter, because with `vocales == null` it never reaches `VOCALES.Contains`. I do not want to turn that into a NullReferenceException. So the helper returns null and any non-single-character string as they are.

In `letrasOcultas` each blank cell's letter goes through `letraBase` first. Its membership test, its vowel test and the value added to the list all use that base letter. A hidden Ó is then reported as "O" and classified as a vowel. "Canción" with nothing guessed now gives C, A, N, I, O for `letrasOcultas(null)` and C, N for `letrasOcultas(false)`. Before, it gave C, A, N, I, Ó, and C, N, Ó for consonants. Every caller gets a letter it can pass straight back to `revelar`. inicialScript's clue path picks from `letrasOcultas(null)` and then calls `revelar(letra, true)`, so this round-trip matters.

`revelar` first reduces its argument with `letraBase`. It then calls `comprobarAcertado` once for each form in `variantes(letra)` on the cells that are still blank. Guessing "O" on "Canción" now also calls `comprobarAcertado("Ó", false)`, and the Ó cell opens. The per-form loop keeps the existing blank-state check, so a cell already opened by an earlier form is not checked again. I rely on `comprobarAcertado` only changing a cell when the letter matches. That is probably how it works, since the method is already called on every blank cell for every guess. Because `letra` has been reduced, the guessed strings also record the plain vowel. If a caller ever passed "Ó" itself, it would now be recorded as "O" in `vocalesAdivinadas` instead of landing in `consonantesAdivinadas`. That is the intended correction, and the pista branch still leaves both strings alone.

`ocultar` gets the same treatment. It reduces the letter and builds the list of forms once. It then hides every guessed cell whose `Letra` is in that list. Hiding "O" on a solved "Canción" turns the Ó cell blank again instead of leaving it stranded as guessed. The following `Replace` calls work on base letters, which are now the only letters the guessed strings ever hold, so the comment about removing every copy stays true.

`actualizarAdivinadas` and `resuelto` need no change of their own. Both are built on `letrasOcultas`, so they pick up the new classification. For "Canción" with C and N guessed, the hidden letters are A, I, O. `letrasOcultas(false)` is empty and `vocalesOConsonantesAdivinadas` becomes 1. Today it stays 0, because "Ó" sits among the consonants. `resuelto` still means no blank cell is left. Mapping letters changes which letter a cell reports, not whether it is counted.

Plain texts do not change at all. For a text without accented characters, `letraBase` is the identity. `variantes` of a consonant is a one-element list, and `variantes` of a plain vowel only adds forms that match no cell. So `letrasOcultas`, `revelar` and `ocultar` give exactly what they give today. The only extra work is a few more `comprobarAcertado` calls on blank cells when the guess is a vowel. Spaces and punctuation also pass through `letraBase` unchanged.

There are some edge cases. Lower-case input is not a concern inside the board, since `setPanel` upper-cases the text, and `ToUpper` maps á to Á, which the table covers. I do not upper-case the letter passed to `revelar` or `ocultar`. That would be a separate behaviour change, and callers already pass upper-case letters. A text with both "O" and "Ó" gives one hidden entry "O", and a single guess opens both cells. That matches the one-letter rule the task asks for.

The header comment gets a sentence stating that accented vowels count as their plain vowel, and the comment in `letrasOcultas` says that they are listed as the plain vowel. A test should cover several cases. On "Canción", guessing "O" leaves no blank Ó cell and puts "O" in `vocalesAdivinadas`. `letrasOcultas(false)` never contains an accented vowel. After C and N, `vocalesOConsonantesAdivinadas` is 1. `ocultar("O")` blanks the Ó cell again. Finally, a plain text such as "CASA" gives the same lists as before.

@@ -3,6 +3,8 @@
  * spaces, and the class keeps the guessed vowels and consonants as strings. revelar and ocultar
  * change cell states and these strings, and each recomputes vocalesOConsonantesAdivinadas, which
  * inicialScript reads to swap quesitos. resuelto is true once no blank cell is left.
+ * Accented vowels keep their accent on the board but count as their plain vowel: letrasOcultas
+ * reports the plain vowel, and revelar and ocultar treat every form of a vowel together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class panelScript : MonoBehaviour
 {
     public static string VOCALES = "AEIOU";
+
+    // Variantes acentuadas de cada vocal, que se revelan y ocultan junto a ella
+    private static readonly Dictionary<char, string> VARIANTES = new Dictionary<char, string>
+    {
+        { 'A', "ÁÀÄÂ" },
+        { 'E', "ÉÈËÊ" },
+        { 'I', "ÍÌÏÎ" },
+        { 'O', "ÓÒÖÔ" },
+        { 'U', "ÚÙÜÛ" }
+    };
 
     public celdaScript[] celdas;
 
@@ -41,10 +53,11 @@
         List<string> ocultas = new List<string>();
         foreach (celdaScript c in celdas)
         {
-            // Each hidden letter is listed once, however many cells hold it.
-            if (c.Estado == celdaScript.ESTADO_ENBLANCO && !ocultas.Contains(c.Letra) && (vocales == null || VOCALES.Contains(c.Letra) == vocales))
+            // Each hidden letter is listed once, however many cells hold it; accented vowels are listed as the plain vowel.
+            string letraCelda = letraBase(c.Letra);
+            if (c.Estado == celdaScript.ESTADO_ENBLANCO && !ocultas.Contains(letraCelda) && (vocales == null || VOCALES.Contains(letraCelda) == vocales))
             {
-                ocultas.Add(c.Letra);
+                ocultas.Add(letraCelda);
             }
         }
         return ocultas;
@@ -53,11 +66,16 @@
     // Una pista se revela sin contar como adivinada
     public void revelar(string letra, bool pista)
     {
-        foreach (celdaScript c in celdas)
+        letra = letraBase(letra);
+        // Cada forma de la letra (la vocal y sus variantes acentuadas) se comprueba en las celdas en blanco
+        foreach (string forma in variantes(letra))
         {
-            if (c.Estado == celdaScript.ESTADO_ENBLANCO)
+            foreach (celdaScript c in celdas)
             {
-                c.comprobarAcertado(letra, pista);
+                if (c.Estado == celdaScript.ESTADO_ENBLANCO)
+                {
+                    c.comprobarAcertado(forma, pista);
+                }
             }
         }
         // Clue letters change the cells but not the guessed strings.
@@ -77,9 +95,11 @@
 
     public void ocultar(string letra)
     {
+        letra = letraBase(letra);
+        List<string> formas = variantes(letra);
         foreach (celdaScript c in celdas)
         {
-            if (c.Estado == celdaScript.ESTADO_ADIVINADO && c.Letra.Equals(letra))
+            if (c.Estado == celdaScript.ESTADO_ADIVINADO && formas.Contains(c.Letra))
             {
                 c.Estado = celdaScript.ESTADO_ENBLANCO;
             }
@@ -111,4 +131,35 @@
             vocalesOConsonantesAdivinadas = 0;
         }
     }
+
+    // Letra base: una vocal acentuada cuenta como la vocal sin acento
+    private static string letraBase(string letra)
+    {
+        if (letra != null && letra.Length == 1)
+        {
+            foreach (KeyValuePair<char, string> v in VARIANTES)
+            {
+                if (v.Value.IndexOf(letra[0]) >= 0)
+                {
+                    return v.Key.ToString();
+                }
+            }
+        }
+        return letra;
+    }
+
+    // La letra seguida de sus variantes acentuadas, si las tiene
+    private static List<string> variantes(string letra)
+    {
+        List<string> formas = new List<string> { letra };
+        string acentuadas;
+        if (letra != null && letra.Length == 1 && VARIANTES.TryGetValue(letra[0], out acentuadas))
+        {
+            foreach (char a in acentuadas)
+            {
+                formas.Add(a.ToString());
+            }
+        }
+        return formas;
+    }
 }
